Opening a sticker pack forces the player to turn and put away every card one at a time, because only the front card ever responds to a tap. Someone with several packs has to repeat this for each one. Give the player a way to skip the rest of the current pack once its first card has been turned. Skipping must show the same total duplicate reward as going through the cards by hand, and must end the pack in the usual way: next pack or window closing. Window prefabs that have no skip button must keep working as they do now.

The pack screen is strictly sequential today. When a pack is opened, only the first card is tappable, and OnTurningStickerHidden enables the button of the next one only after the previous card has been hidden and destroyed. Nothing else leads to the end of the pack: the check of StickerPackCount sits in the else branch reached when _stickers becomes empty. The number of taps therefore grows with the number of cards and again with the number of packs.

What I want is a second route to that same ending. The player presses a button, the remaining cards go away together, and the screen either offers the next pack or closes. The ending itself must not differ between the two routes, so I move it into one method, FinishPack, which both call. It keeps the present choice: with packs left it sets TriggerShowPack and calls SetPackClick(true), otherwise it hides the Window and raises OnAutomaticClose.

The delicate part is the duplicate reward. At present AddSoft is called from inside the OnStickerHide handler, so a card that never hides never adds its DublicateReward to the animated soft view. If skipping merely destroyed the cards, the figure on screen would fall short. The real balance is probably settled elsewhere when the stickers are drawn, since this handler only feeds the view, but a display that omits rewards is still wrong.

So I need to know, at the moment of the skip, which rewards have not been added yet. I keep a dictionary from card to reward, _pendingRewards, filled when the card is created and only for duplicates. Hiding a card takes its entry out and adds it; skipping sums whatever is left, clears the dictionary and adds the sum. An entry is gone once it has been used, so no reward can be counted by both routes.

Another way would be to simulate the taps, invoking each card's button in turn and letting the normal events run. That would keep the reward code untouched, but it would still play every turn and hide animation in sequence, which is precisely the wait the player wants to avoid. It would also depend on how TurningSticker reacts to quick repeated clicks. Removing the cards directly is simpler and depends on less.

Take a pack of four: an original Common, a duplicate worth 10, an original Rare and a duplicate worth 25. Today the player goes through all four cards, and AddSoft receives 10 when the second hides and 25 when the fourth hides. With the skip, suppose the player puts away the first card and then presses the button. _pendingRewards holds 10 and 25, AddSoft is called once with 35, the three remaining cards are destroyed and FinishPack runs. The total is 35 either way.

Now take the same pack, with the skip pressed while the second card is on its way out. OnStickerHide has already fired for it, so its 10 has been added and its entry is gone. The sum is then 25, again giving 35 overall. This is the case a naive count over the cards still in _stickers would get wrong, because a hiding card stays in that list until OnStickerHidden and its 10 would be added twice.

That situation raises a second hazard: a skipped card may still report its events afterwards, if its animation is driven by something that outlives the object. Under the present body of OnTurningStickerHidden, such a late call would ignore the result of _stickers.Remove, touch a destroyed object, and possibly reach the ending a second time. A second SetPackClick(true) would add a second handler to the pack button, so one tap could spend two packs. I therefore make the method return when Remove reports that the card is not in the list.

The other two handlers need the same care. A late OnStickerTurn would bring up a rarity label with no card under it, and a late OnStickerHide could clear the label of a card from the next pack. Both check that the card is still in _stickers before doing anything. In the ordinary sequence a card stays in that list from creation until it is hidden, so these checks always pass there.

I show the skip button on the first turn and not at the moment the pack is tapped. If it appeared at once, a quick press could set the Reopen trigger while the Open animation is still running, and how the animator resolves that is not something I want to rely on. Once a card has been turned the player has reached the cards, which is the state the existing ending already follows. FinishPack hides the button again, so it cannot be pressed while the pack is waiting to be opened.

The window is instantiated from a prefab through ShowWindow<GetStickerPackView>, and a prefab made before this has no reference for the new button. I make the field optional: Start subscribes only when it is assigned, and SetSkipVisible does nothing when it is not. Such a prefab gives the player exactly the sequence of today. The prefab that should offer the skip still has to be given a button and have it assigned to _buttonSkip, which is separate work in the editor.

A skip covers the current pack only. If two packs remain when it is pressed, the pack is shown again and the player decides whether to open the next one. Opening all of them at once would spend packs without a tap for each, and that is a different decision. The label of a card that is turned but not yet hidden is cleared as part of the skip, using the existing OnTurningStickerHide, so no text lingers over an empty table.

The comments need attention too. The one on OnAutomaticClose says it is raised only when the last card is hidden, which is no longer the whole truth, and the summary at the top of the file describes only the one-by-one route. Both should mention the skip. The field remains a plain delegate without a default, so whoever opens the window assigns it as before.

Tests should pin down the total passed to the soft view for a skip before any duplicate hides, during the hiding of one, and with no duplicates left, where AddSoft should not be called at all. They should also check that a late OnStickerHidden after a skip neither throws nor finishes the pack twice, and that an unassigned button leaves the sequence intact. One thing to check by hand is whether TurningSticker runs tweens of its own that complain when their object is destroyed halfway, since a skip can now do that.

@@ -3,8 +3,10 @@
  * and lays out the drawn stickers as turning cards, one per root in reverse order. Only the front
  * card's button is enabled. Turning a card shows a rarity or duplicate label, and hiding it clears
  * the labels and adds the duplicate reward to the animated soft view. Each hidden card is
- * destroyed and the next one is enabled. When the last card is gone, the pack is shown again if
- * packs remain; otherwise the Window is hidden and OnAutomaticClose is raised.
+ * destroyed and the next one is enabled. From the first turned card on, an optional skip button
+ * puts away all remaining cards at once and adds their outstanding duplicate rewards as one sum.
+ * When the last card is gone, either way, the pack is shown again if packs remain; otherwise the
+ * Window is hidden and OnAutomaticClose is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         [Dependency] public ActionsHandler ActionsHandler { get; set; }
 
         /// <summary>
-        /// Raised only when the last card is hidden and no packs remain. It is a plain field with
-        /// no default, so it must be assigned before then.
+        /// Raised only when the last card is hidden or skipped and no packs remain. It is a plain
+        /// field with no default, so it must be assigned before then.
         /// </summary>
         public Action OnAutomaticClose;
 
@@ -48,6 +50,11 @@
         [SerializeField] private Text _textRare;
         [SerializeField] private Text _textUncommon;
         [SerializeField] private Text _textDublicate;
+        /// <summary>
+        /// Optional. Window prefabs without a skip button leave it empty, and the cards can then
+        /// only be put away one by one.
+        /// </summary>
+        [SerializeField] private Button _buttonSkip;
 
         /// <summary>
         /// Read from config only for the X count label; the number of cards comes from the
@@ -64,6 +71,12 @@
         /// gets enabled next.
         /// </summary>
         private readonly List<TurningSticker> _stickers = new List<TurningSticker>();
+
+        /// <summary>
+        /// Duplicate rewards of the current pack that the soft view has not received yet. Original
+        /// stickers have no entry, and an entry is dropped as soon as its reward is added.
+        /// </summary>
+        private readonly Dictionary<TurningSticker, int> _pendingRewards = new Dictionary<TurningSticker, int>();
 
         private void Start()
         {
@@ -76,6 +89,10 @@
 
             // Created once in Start, so every duplicate reward adds to this one view.
             _animatedSoftView = Instantiate(PrefabProviderProxy.PrefabProvider.AnimatedSoftView, transform);
+
+            if (_buttonSkip != null)
+                _buttonSkip.onClick.AddListener(OnButtonSkipClick);
+            SetSkipVisible(false);
 
             SetPackClick(true);
         }
@@ -113,13 +130,24 @@
                 // Duplicates show the duplicate label; originals show their rarity label, or none
                 // for Common, where GetRarityText returns null.
                 var descriptionText = sticker.Original ? GetRarityText(rarity) : _textDublicate;
-                turningSticker.OnStickerTurn += () => OnTurningStickerTurn(descriptionText);
+                if (!sticker.Original) _pendingRewards.Add(turningSticker, sticker.DublicateReward);
+                // A skipped card may still report its turn or hide; by then it has left _stickers,
+                // and it must not touch the labels any more.
+                turningSticker.OnStickerTurn += () =>
+                {
+                    if (!_stickers.Contains(turningSticker))
+                        return;
+                    SetSkipVisible(true);
+                    OnTurningStickerTurn(descriptionText);
+                };
                 turningSticker.OnStickerHide += () =>
                 {
+                    if (!_stickers.Contains(turningSticker))
+                        return;
                     OnTurningStickerHide();
                     // The duplicate reward is added when the card starts hiding, not after it is
                     // destroyed.
-                    if (!sticker.Original) AddSoft(sticker.DublicateReward);
+                    AddPendingReward(turningSticker);
                 };
                 turningSticker.OnStickerHidden += () => OnTurningStickerHidden(turningSticker);
                 _stickers.Add(turningSticker);
@@ -132,25 +160,55 @@
 
         private void OnTurningStickerHidden(TurningSticker turningSticker)
         {
-            _stickers.Remove(turningSticker);
+            // A card skipped while it was hiding is already destroyed, and its pack is finished.
+            if (!_stickers.Remove(turningSticker))
+                return;
             Destroy(turningSticker.gameObject);
-            // Enables the next card, or once the pack is used up, either re-shows the pack or
-            // closes the window.
+            // Enables the next card, or finishes the pack once it is used up.
             if (_stickers.Count > 0)
                 _stickers.First().GetComponent<Button>().enabled = true;
             else
-            {
-                if (AlbumParams.StickerPackCount > 0)
-                {
-                    _animator.SetTrigger(TriggerShowPack);
-                    SetPackClick(true);
-                }
-                else
-                {
-                    GetComponent<Window>().Hide();
-                    OnAutomaticClose();
-                }
-            }
+                FinishPack();
+        }
+
+        /// <summary>
+        /// Puts away every card of the current pack that is still on screen, turned or not. Other
+        /// packs are not opened.
+        /// </summary>
+        private void OnButtonSkipClick()
+        {
+            // Clears the label of a card that is turned but not hidden yet.
+            OnTurningStickerHide();
+            AddAllPendingRewards();
+            foreach (var turningSticker in _stickers)
+                Destroy(turningSticker.gameObject);
+            _stickers.Clear();
+            FinishPack();
+        }
+
+        /// <summary>
+        /// Re-shows the pack if any are left, or closes the window. Must run once per opened pack,
+        /// because it adds the pack click listener again.
+        /// </summary>
+        private void FinishPack()
+        {
+            SetSkipVisible(false);
+            if (AlbumParams.StickerPackCount > 0)
+            {
+                _animator.SetTrigger(TriggerShowPack);
+                SetPackClick(true);
+            }
+            else
+            {
+                GetComponent<Window>().Hide();
+                OnAutomaticClose();
+            }
+        }
+
+        private void SetSkipVisible(bool visible)
+        {
+            if (_buttonSkip != null)
+                _buttonSkip.gameObject.SetActive(visible);
         }
 
         private void OnTurningStickerTurn(Text textDescription)
@@ -164,6 +222,30 @@
             var duration = ConfigProviderProxy.ConfigProvider.AlbumConfig.RarityTextFadeInDuration;
             DOTween.ToAlpha(() => textDescription.color, color => textDescription.color = color, 1, duration);
             textDescription.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Adds the reward of one card, if it is a duplicate whose reward is still outstanding.
+        /// </summary>
+        private void AddPendingReward(TurningSticker turningSticker)
+        {
+            int reward;
+            if (!_pendingRewards.TryGetValue(turningSticker, out reward))
+                return;
+            _pendingRewards.Remove(turningSticker);
+            AddSoft(reward);
+        }
+
+        /// <summary>
+        /// Adds all outstanding rewards as one sum, so the soft view is updated only once.
+        /// </summary>
+        private void AddAllPendingRewards()
+        {
+            if (_pendingRewards.Count == 0)
+                return;
+            var total = _pendingRewards.Values.Sum();
+            _pendingRewards.Clear();
+            AddSoft(total);
         }
 
         private void AddSoft(int added)
